The testing switches (editing itself, car injection, events, collisions, road display and road handles) are plain component fields, so they can only be changed in the Unity inspector. A testing build running on its own has no inspector and is stuck with whatever the scene was saved with. Testers should be able to open and close an in-game panel with a key, F1 unless the scene sets another. From it they should be able to flip each switch while playing and return the switches to normal game behaviour in one click. Builds that are not for testing must never show it.

The switches are public fields on a MonoBehaviour, and Awake stores the component in the static ins, which the static queries read. Nothing in the class writes a switch while the game runs, apart from Awake turning editing off when AppSettings.TESTING is false. The fields are therefore set up to be changed by hand in the inspector, and that works only inside the Unity editor.

That leaves a gap in the very case Awake allows for. Its comment says editing can only stay on in testing builds, so a standalone testing build is a supported place to edit. Yet a tester there has nothing to change a value with. If the scene was saved with editing off, it stays off for the whole session. If it was saved with editing on, events follow whatever _runEvents was saved as, and a field with no initialiser starts as false.

The need is a way to write those same fields at runtime. I want the panel to edit the existing fields directly and not keep a second set of values. AreRoadHandleShown, for instance, returns ins._showRoadHandles at the moment it is asked, so a flipped field is picked up at the next call. The inspector and the panel then always agree, because they look at the same data. Code that asks once and remembers the answer would probably not notice a flip, and that still has to be checked wherever a switch seems dead.

For drawing I choose Unity's immediate mode GUI in OnGUI. It needs no prefab, canvas or scene wiring, so every scene that already holds this component gets the panel. The alternative the class suggests is one hotkey per switch, but six keys are hard to remember and give no view of the current state. One key that opens a list of toggles shows the state and changes it in the same place. The key is a public field with F1 as its default, so a scene where F1 is taken can choose another.

The key has to be read with some care. Key down events repeat while a key is held, so toggling on them would make the panel flicker. I react to key up, which comes once per press. I also leave OnGUI straight after flipping panelOpen. The layout system expects the same controls in an event as in the layout pass before it, and drawing a panel that was closed during that pass would make it complain. The panel simply appears or vanishes on the next pass.

Shipping builds must not get any of this. Awake already has the branch for them, so that is where I set enabled to false next to editing. Unity then never calls OnGUI on the component, so players cannot open the panel and pay nothing for it. Disabling the component does not touch ins or the fields, and static methods do not depend on enabled, so the queries answer as before. Testing builds do not enter the branch, and the component keeps whatever enabled state the scene gives it.

The switches mean nothing while editing is off, as the class summary says that every query then returns normal game behaviour. A live toggle with no effect would mislead a tester, so I grey out everything below the Editing toggle until that one is on. I do this with GUI.enabled and restore its earlier value afterwards. The number of controls stays the same in both states, which keeps the layout passes consistent when Editing is clicked.

The one-click return to game behaviour is worth having because the inspector defaults are not the game defaults. default_runEvents is true, while _runEvents has no initialiser. The reset writes the three default constants into their fields and turns both road switches off, since roads are only meant to show while editing. It leaves editing alone, so the tester stays in editing with a neutral starting point and can then change one thing at a time.

Take a testing build whose scene has editing false and _runEvents false. Today both stay that way until the build is closed. With the panel, the tester releases F1, ticks Editing, and editing becomes true with _runEvents still false, so events stop. Clicking Game defaults then sets _runEvents to true, _canInjectCars to true and _ignoreCollision to false. In a build where TESTING is false, the same key release does nothing, because the component is disabled.

One detail concerns names. This game has events of its own, so a project class called Event is quite possible, and in the global namespace it would win over the one imported from UnityEngine. I write UnityEngine.Event and UnityEngine.EventType in full to be safe. Another limit is that immediate mode controls do not stop game code that polls the mouse directly, so a click on the panel may also reach the game beneath. For a testing tool I accept that.

A play mode test should pin down that the component is disabled and editing is false after Awake when TESTING is false, and that it stays enabled when TESTING is true. It should also check that a reset from all switches inverted gives true, true, false, false, false, with editing unchanged. The panel itself is best tried by hand: hold the key to see that it toggles only once, and turn Editing off to see the rest go grey.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Editor switches for testing; outside editing every query returns the normal game behaviour.
+/// Testing builds can also change the switches from a panel drawn over the running game.
 /// </summary>
 public class EditorMode : MonoBehaviour {
 
@@ -10,6 +11,7 @@
     private const bool default_canInjectCars = true;
     private const bool default_runEvents = true;
     private const bool default_ignoreCollision = false;
+    private const KeyCode default_panelKey = KeyCode.F1;
     #endregion
 
     private static EditorMode ins;
@@ -24,6 +26,13 @@
     public bool _ignoreCollision;
     public bool _showRoads = false;
     public bool _showRoadHandles = false;
+    /// <summary>
+    /// Opens and closes the in-game panel in testing builds.
+    /// </summary>
+    public KeyCode _panelKey = default_panelKey;
+
+    private static readonly Rect panelArea = new Rect(10f, 10f, 220f, 190f);
+    private bool panelOpen = false;
 
     void Awake() {
         ins = this;
@@ -31,7 +40,53 @@
         // Editing can only stay on in testing builds.
         if (!AppSettings.TESTING) {
             editing = false;
+
+            // Stops OnGUI, so the panel can't be opened. The static queries don't need this enabled.
+            enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Handles the panel key and draws the panel. Awake disables this outside testing builds.
+    /// </summary>
+    void OnGUI() {
+        // Full names, so that game classes for events can't get in the way
+        UnityEngine.Event current = UnityEngine.Event.current;
+
+        // Key up, because key down repeats while the key is held
+        if (current.type == UnityEngine.EventType.KeyUp && current.keyCode == _panelKey) {
+            panelOpen = !panelOpen;
+            current.Use();
+
+            // The controls may only change from the next layout pass on
+            return;
+        }
+
+        if (panelOpen) {
+            DrawPanel();
+        }
+    }
+
+    private void DrawPanel() {
+        GUILayout.BeginArea(panelArea, GUI.skin.box);
+        editing = GUILayout.Toggle(editing, "Editing");
+
+        // The switches have no effect without editing, so grey them out
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && editing;
+
+        _canInjectCars = GUILayout.Toggle(_canInjectCars, "Inject cars");
+        _runEvents = GUILayout.Toggle(_runEvents, "Run events");
+        _ignoreCollision = GUILayout.Toggle(_ignoreCollision, "Ignore collisions");
+        _showRoads = GUILayout.Toggle(_showRoads, "Show roads");
+        _showRoadHandles = GUILayout.Toggle(_showRoadHandles, "Show road handles");
+
+        if (GUILayout.Button("Game defaults")) {
+            ResetSwitches();
+        }
+
+        GUI.enabled = wasEnabled;
+        GUILayout.EndArea();
     }
 
 	public static bool CanInjectCars()
@@ -97,4 +152,17 @@
 
         return EditorMode.ins._showRoadHandles;
     }
+
+    /// <summary>
+    /// Sets every switch to the normal game behaviour. Editing itself stays as it is.
+    /// </summary>
+    private void ResetSwitches() {
+        _canInjectCars = default_canInjectCars;
+        _runEvents = default_runEvents;
+        _ignoreCollision = default_ignoreCollision;
+
+        // Roads are only meant to show while editing
+        _showRoads = false;
+        _showRoadHandles = false;
+    }
 }
